BarcodeStyle.FromString silently ignores a setting whose name has stray whitespace or different casing, so a hand-typed style string like "BarHeight:12; textvisible:False" loses its second setting without warning. Setting names should be accepted regardless of case and surrounding whitespace; unknown names should still be ignored.

FromString cuts each item at its first colon and uses everything before it, untouched, as the name in a case-sensitive switch. A name that matches no case has no effect, so a space after a semicolon, a line break between settings or a lower-case letter makes a setting vanish with no exception. That is awkward because enum values in the same string are already parsed with ignoreCase set to true: casing is forgiven to the right of the colon but not to the left.

I want to resolve the name before the switch and leave the case labels as they are. Lower-casing the switch input would mean rewriting every label, and trimming alone would leave the casing half unsolved. A small private lookup can trim the name, compare it with the known names using StringComparison.OrdinalIgnoreCase and return the spelling the switch expects. Ordinal comparison matters because these are fixed identifiers, and a culture-sensitive one could mishandle the letter i under some cultures. The cost is a second list of names to keep in step with the switch. When nothing matches, the lookup returns the trimmed name, so a case someone forgets to list still works when spelled exactly.

Take "BarHeight:12; textvisible:False". Today the second name is " textvisible", which matches nothing, so that setting is dropped. With the lookup it becomes "TextVisible" and reaches its case with the text "False". Likewise "IMAGEFITMODE" resolves to "ImageFitMode", while "Foo" stays "Foo" and is still ignored. A name made only of spaces trims to an empty string and also matches nothing.

One consequence is visible to callers: a setting that used to be skipped for its spelling now takes effect, so a bad value behind it can throw, and it can override an earlier item for the same setting. That follows from recognising the name at all. The value text is passed on as before, untrimmed. Tests should pin down a padded name, a name in the wrong case, an exact name, an unknown name, and every listed name in lower case so the list and the switch cannot drift apart.

@@ -535,10 +535,10 @@
         // at position 0 are skipped. Only the first colon splits, so the value part may itself
         // contain colons, but a value containing ';' has already been cut there by the Split.
         if (index <= 0) continue;
-        string name = item.Substring(0, index);
+        string name = FindSettingName(item.Substring(0, index));
         string text = item.Substring(index + 1);
-        // Names are matched case-sensitively and unknown names fall through with no effect; enum
-        // values, in contrast, are parsed ignoring case.
+        // Names are matched ignoring case and surrounding whitespace, and unknown names fall
+        // through with no effect; enum values are parsed ignoring case as well.
         switch (name) {
           case "ImageFitMode":
             style.ImageFitMode = (ImageFitMode)Enum.Parse(
@@ -635,6 +635,22 @@
         }
       }
       return style;
+    }
+    /// <summary>
+    /// Names recognised by FromString, spelled as in its switch
+    /// </summary>
+    private static readonly string[] settingNames = {
+      "ImageFitMode", "ImageWidth", "ImageHeight", "BarHeight", "TextFont", "TextVisible",
+      "TextColor", "BackgroundColor", "ForeColor", "TextAlignment", "RotationAngle",
+      "GraphicsUnit", "WideNarrowRatio", "Dimension", "Margins", "Resolution", "TopLabel",
+      "BottomLabel", "Border", "AspectRatio", "TextSpace", "SecondaryBarHeight", "SupplementSpace"
+    };
+    private static string FindSettingName(string name) {
+      // An unknown name is returned trimmed, so the switch in FromString ignores it.
+      name = name.Trim();
+      foreach (string known in settingNames)
+        if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) return known;
+      return name;
     }
     /// <summary>
     /// Create a string representation
